When a user's last played stage changes, refreshing their marker on the battle map makes it vanish from the old stage and appear on the new one in the same instant. With several markers on the map it is hard to see who moved and from where. Please let callers pass a time in seconds to Refresh, as Refresh(float), so that the marker slides from where it stands to its new place over that time. Refresh() without a time must still place the marker at once, and a time of zero or less should do the same.

Refresh does nothing but call SetPlayerInfo, and SetPlayerInfo assigns the computed pos straight to transform.position. The previous position is overwritten in that one statement, so nothing between the old stage and the new one is ever drawn. That suits first placement, but on a refresh it throws away the one thing a viewer wants to know, namely which marker went where. The target is already worked out correctly; what is missing is a way to reach it gradually.

I keep SetPlayerInfo as the only place that decides where a marker belongs, and change only how the result is applied. A field holds the seconds left of a slide. When it is above zero, SetPlayerInfo records the target; otherwise it assigns transform.position exactly as it does now. A freshly created marker has zero in that field, so first placement stays immediate. The map creates one marker per battle user through New and then calls Load on it, and neither call needs to change.

For the motion itself I considered a coroutine, since the class already uses one to wait for loading. However, a coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, which would leave the marker stranded between stages. I would also have to stop the old one whenever a second refresh arrived. Update is sitting there empty, and it simply pauses and resumes with the object. With the state in two fields, a new request just overwrites them. The price is one comparison per frame for a marker at rest, which is negligible.

Each frame covers the share of the remaining distance that the frame takes of the remaining time, which gives constant speed without storing a start point. Take a marker at local x 0 whose target is x 5, refreshed with 0.5 seconds at a steady 0.1 seconds per frame. Today it is at 5 immediately. With the slide, the first step is 0.1 / 0.5, or 0.2 of the way, so x is 1 with 0.4 seconds left; the next is 0.25 of the remaining 4, so x is 2. If a frame is longer than the time left, say 0.3 seconds against 0.1, Lerp clamps the ratio of 3 to 1 and the marker lands on the target. I also assign the target once the time has run out, so rounding cannot leave it slightly off.

The target is stored in the parent's space. A world position would go stale if the map were scrolled or moved during the slide, and the marker would then head for the wrong spot. A marker at rest already travels with its parent, so a sliding one should too. SetPlayerInfo computes pos in world space, so it converts through transform.parent just before storing it.

Loading needs some thought, because a coroutine applies the info again when the model is ready, and that can fall in the middle of a slide. Since the remaining time lives in a field, that second call only renews the target and the slide carries on for whatever time it has left. An explicit Refresh() is different: it sets the time to zero, so it ends any slide and places the marker at once, as callers expect today. Negative times fail the same greater-than-zero check and take the immediate path as well.

I add a separate Refresh(float) instead of giving the existing method an optional parameter. An optional parameter would keep plain calls compiling, but it would break any place that hands Refresh over as a parameterless delegate. The ChangeState call stays where it is, so the idle or idle_win state is applied at the start of a slide and not on arrival.

A test should pin that Refresh() and Refresh(0f) put the marker on its target before returning, and that Refresh(0.5f) leaves it in place at first and exactly on the target once the time is up. It is also worth covering a plain Refresh() during a slide, and moving the parent halfway through one. The slide uses Time.deltaTime, so it stops while the time scale is zero, which seems right for a map marker.

@@ -3,7 +3,8 @@
  * is the local player, and positions it through SetPlayerInfo. The marker sits on the stage of the
  * user's last_play_stage_number, offset by slot. The model's animation state is set to match. Load
  * starts loading the model, and a coroutine waits for it to finish before applying the info again.
- * Refresh also reapplies the info.
+ * Refresh also reapplies the info. Given a time, it slides the marker to its place instead of
+ * putting it there at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
     #region 変数
     private CharacterModel model;
     private bool isOwn;
+    /// <summary>
+    /// Seconds left of the current slide. Zero or less while the marker is at rest.
+    /// </summary>
+    private float moveRemain;
+    /// <summary>
+    /// End of the current slide, in the parent's space so that it follows the parent.
+    /// </summary>
+    private Vector3 moveTarget;
     #endregion
 
     #region 定数
@@ -47,7 +56,22 @@
     #region Mono
     void Awake() {}
     void Start() {}
-    void Update() {}
+    void Update()
+    {
+        if (moveRemain <= 0f)
+        {
+            return;
+        }
+
+        // Covering this frame's share of the time left keeps the speed constant.
+        transform.localPosition = Vector3.Lerp(transform.localPosition, moveTarget, Time.deltaTime / moveRemain);
+        moveRemain -= Time.deltaTime;
+
+        if (moveRemain <= 0f)
+        {
+            transform.localPosition = moveTarget;
+        }
+    }
     #endregion
 
     #region Instance
@@ -87,6 +111,16 @@
 
     public void Refresh()
     {
+        Refresh(0f);
+    }
+
+    /// <summary>
+    /// Reapplies the info and slides the marker to its place over _moveTime seconds. With zero or
+    /// less the marker is placed at once, which also ends a slide in progress.
+    /// </summary>
+    public void Refresh(float _moveTime)
+    {
+        moveRemain = _moveTime;
         SetPlayerInfo();
     }
 
@@ -132,7 +166,15 @@
             pos += offsetPos[0];
         }
 
-        transform.position = pos;
+        if (moveRemain > 0f)
+        {
+            // Update moves the marker. A call during a slide only renews the target.
+            moveTarget = transform.parent.InverseTransformPoint(pos);
+        }
+        else
+        {
+            transform.position = pos;
+        }
 
         model.ChangeState((isWin) ? "idle_win" : "idle");
     }
